GetHurt runs for every hit, yet it does work that cannot change the result: Type2 always reads the configured hit floor, and the low-attack damage curve is computed even when skillHurt is 0. Landed and flat-damage hits should cost less, with identical outcomes.

In the Type2 case, GetHurt reads SKILL_HIT_RATE before it rolls, takes the larger of that floor and hitRate minus missRate, and then compares the roll with the result. The floor can only raise the hit chance, so it matters only for a roll that hitRate minus missRate alone would miss. Every other roll pays for a config lookup that decides nothing. Lower down, the curve for attack under the threshold calls Mathf.Pow even when skillHurt is 0. Both damage formulas then multiply that base by skillHurt, so the power is thrown away and the flat part is what remains.

A roll is at or above the larger of two limits exactly when it is at or above both. So I roll first, compare with hitRate minus missRate, and read the floor only if that comparison says miss. I could keep the floor in a static field, but then a config reload might leave it stale, and reading it late avoids that question. I also leave the curve itself alone: writing the power as an exponential could shift a value across the integer truncation.

Take hitRate 1, missRate 0.3 and a floor of 0.5. A roll of 3500 hits today after the floor is read; with the new order it hits without the read. A roll of 8000 misses either way, and the floor is still consulted. With hitRate 0.4, missRate 0.2 and the same floor, a roll of 3000 fails the first comparison but is under 5000, so it still hits. For atk 100, def 100 and skillHurt 0, the base is 13 today and becomes 0, and either one times 0 is 0.

There must still be exactly one miss roll per Type2 hit, so that the crit roll after it draws the same number under a fixed seed. I also keep the rate difference in the float missRateVar before scaling, so the boundary rounds as it does now. One caller passes a hit rate of 1, so the early exit should be common there. A test should seed the random state and compare miss, crit and hurt for rates above and below the floor, and for skillHurt of 0 and nonzero.

@@ -100,12 +100,18 @@
                    }
                    break;
                case VersionEnum.RoleFormulaType.Type2:
-                   missRateVar = DataPort.gameConfig.GetFloatValue(GameConfigName.SKILL_HIT_RATE, 0);
                    // Type2 hit chance is hitRate minus missRate, but never below the configured
                    // floor. For hitRate 1, missRate 0.3 and floor 0.5, the chance is 0.7, so rolls
                    // of 7000 to 9999 miss, which is 30%.
-                   missRateVar = Mathf.Max(hitRate - missRate, missRateVar);
-                   hurtVo.miss = UnityEngine.Random.Range(0, 10000) >= missRateVar * 10000;
+                   // The floor can only turn a miss into a hit, so it is read only after a miss.
+                   int missRoll = UnityEngine.Random.Range(0, 10000);
+                   missRateVar = hitRate - missRate;
+                   hurtVo.miss = missRoll >= missRateVar * 10000;
+                   if (hurtVo.miss)
+                   {
+                       missRateVar = DataPort.gameConfig.GetFloatValue(GameConfigName.SKILL_HIT_RATE, 0);
+                       hurtVo.miss = missRoll >= missRateVar * 10000;
+                   }
                    if (hurtVo.miss == true)
                    {
                        // A miss returns at once with hurt, anger and hitRecover left at their
@@ -138,7 +144,15 @@
             // Below the threshold, damage falls off as a power of 4. For atk 100 and def 100, this
             // gives 100*0.2/1.2*4^(100/120-1), about 13.2, truncated to 13. For atk 119 it gives
             // about 19.6, so the curve nearly meets the 20 of the other branch.
-            hurt = (int)(atk * FightFormula.DESTROY_R / 1.2f * Mathf.Pow(FightFormula.DESTROY2_R, atk / (def * 1.2f) - 1));
+            // Both formulas below multiply hurt by skillHurt, so at 0 the power is not needed.
+            if (skillHurt == 0)
+            {
+                hurt = 0;
+            }
+            else
+            {
+                hurt = (int)(atk * FightFormula.DESTROY_R / 1.2f * Mathf.Pow(FightFormula.DESTROY2_R, atk / (def * 1.2f) - 1));
+            }
         }
         //是否爆击
         hurtVo.crit = UnityEngine.Random.Range(0, 10000) < critRate * 10000;
